The command harness can only ever begin in Menu. To try Clouds or Rockets, a script or test first has to press the right menu button, so each game-level check depends on Menu working. There is also no way to switch levels in the middle of a session.

I want two things. First, a way to name the starting level on the command line, and from code when starting the harness. Second, a typed command that jumps to any level by name or by build number. An unknown level should give a clear message that lists the valid choices.

Right now `Start` fills `Application.levels` with Menu, Clouds and Rockets and installs `Build`. It then calls `Application.LoadLevel(0)` and runs an empty command so that one frame builds the level and reports its state. Index 0 is hard-coded, so every session opens in Menu. `Main` handles exactly one argument shape, a width and a height. With any other number of arguments it falls back to 480 by 800, so nothing on the command line can pick a level either.

Once a session is running, `Run` knows wait, left, right, coin, crash and bottom. Every other word is sent as a method name to `MenuManager` and `Controll`. The only way to leave Menu is therefore whatever menu method loads a game level; the tests call `OpenGame`. A check that only cares about Rockets has to go through Menu, and if Menu changes it breaks for reasons unrelated to Rockets. Going back and forth between levels in one session also relies on the scripts' own buttons.

I want a level chosen by the caller in both places where a level gets loaded: at start-up and as a typed command. Both should resolve the level the same way. So I need one helper that turns a level given by name or by number into a build index, returning -1 when it finds none. I also need one function that writes the message for an unknown level. The name lookup is case-insensitive, because the swipe commands already parse their direction with `Enum.Parse` and ignore case, and a typed "load clouds" should behave the same. A number is accepted only if it falls inside `Application.levels`. Both helpers read `Application.levels` at the moment they are called, so they follow the list that `Start` has just set. That list is probably a string array, since it is assigned from `new[] { ... }`, and I look up names with `Array.FindIndex`.

I could load by name through a string overload of `LoadLevel`. But the file only calls the integer form, and I am not sure the stubbed `Application` has a string form. Resolving the name to an index inside the harness keeps me on the call I know exists. It also lets me reject a bad name myself, instead of depending on whatever `LoadLevel` does with an index or name it cannot find.

In `Start` I add a third parameter, `level`, with the default "Menu". Existing calls such as `Start(480, 800)` and `Start(600, 800)` keep compiling and still load index 0, because "Menu" resolves to 0. The index is computed after `Application.levels` is assigned, since the lookup reads that list. If the level is unknown, `Start` throws an `ArgumentException` carrying the message. That is a setup mistake by the caller, so there is no state line worth returning. The comment beside the empty `Run("")` currently says that LoadLevel only queues Menu. That is no longer always true, so it should say "the level" instead.

For `Main` I keep every argument count that works today. Two arguments are still width and height. Three arguments become width, height and level. One argument becomes just a level on the default 480 by 800 screen. Zero arguments, and four or more, still start at 480 by 800, and now pass "Menu" explicitly, which changes nothing. Before, one or three arguments silently fell back to the default size. Giving them a meaning adds something without breaking a call that worked. A level named in `Main` goes through the same `Start` check, so a wrong name stops the program with the listed choices instead of starting somewhere unexpected.

The new command is "load" followed by a level. It calls `LoadLevel` with the resolved index and breaks out of the switch. The `Application.Frame()` that follows every command builds the level, and the normal state line describes it, just as the empty command does in `Start`. It works the same way when a game level is already loaded, so a script can go from Clouds to Rockets directly.

If the word after "load" is missing or does not match, `Run` returns the unknown-level message straight away, without running a frame. No level was loaded, and running a frame would also move the current level forward. A typo should not change the game state. When there is no second word, the message shows an empty name in quotes, which is still clear enough.

Taking over the word "load" does change one thing. Before, it fell into the default case and was sent to `MenuManager` and `Controll` as a method name. Unity message handlers are normally capitalised, so those scripts probably have no method called "load" and would have ignored it anyway. I still intend to check that before relying on it.

The new `index` variable is declared inside the switch. C# switch sections share one scope, so a later case declaring `index` would collide. No other case declares it today.

Here are two examples. At present, "load Rockets" is sent as a method and ignored, and the frame runs in Menu. The line begins "Menu" and ends with the TotalPoints, banner and interstitial fields. With the new command, the same input queues index 2. The frame builds Rockets, and the line begins "Rockets", followed by the bird's x position and the visible coins label; the one obstacle `Build` creates for Rockets is out of the scene and adds no obstacle fields. "load Sky" currently also just runs a Menu frame. With the new command it returns `unknown level "Sky", one of Menu Clouds Rockets or 0 to 2` and runs no frame. "load 1" and "load CLOUDS" both reach Clouds.

A test should cover several cases. `Start(480, 800, "Clouds")` should return a line beginning "Clouds" and containing the flappy1 and flappy2 obstacles. `Run("load Rockets")` from Menu should give a line beginning "Rockets". `Run("load 0")` from a game level should give a line beginning "Menu". An unknown name, and a number that is out of range, should both return the message listing the levels, and the state should be unchanged afterwards. `Start` with an unknown level should throw `ArgumentException`. The existing calls that start at 480 by 800 or 600 by 800 should still begin in Menu.

@@ -7,21 +7,29 @@
 public static class Play {
 
 	static void Main(string[] args){
-		// Without two arguments the screen is 480 by 800, the Scaler's editor size set below.
-		Console.WriteLine(args.Length == 2 ? Start(int.Parse(args[0]), int.Parse(args[1])) : Start(480, 800));
+		// Arguments are width and height, optionally followed by a level, or a level alone.
+		// Without width and height the screen is 480 by 800, the Scaler's editor size set below;
+		// without a level the game starts in Menu.
+		var sized = args.Length == 2 || args.Length == 3;
+		var level = args.Length == 1 || args.Length == 3 ? args[args.Length - 1] : "Menu";
+		Console.WriteLine(sized ? Start(int.Parse(args[0]), int.Parse(args[1]), level) : Start(480, 800, level));
 		string line;
 		// Ends at end of input, or after a command calls Application.Quit.
 		while(!Application.quit && (line = Console.ReadLine()) != null)
 			Console.WriteLine(Run(line));
 	}
 
-	public static string Start(int width, int height){
+	// The level is a name, in any case, or a build number; Menu when none is given.
+	public static string Start(int width, int height, string level = "Menu"){
 		Screen.width = width;
 		Screen.height = height;
 		Application.levels = new[] { "Menu", "Clouds", "Rockets" };
 		Application.build = Build;
-		Application.LoadLevel(0);
-		// LoadLevel only queues Menu; this empty command's frame builds it and returns its state.
+		var index = LevelIndex(level);
+		if(index < 0)
+			throw new ArgumentException(UnknownLevel(level), nameof(level));
+		Application.LoadLevel(index);
+		// LoadLevel only queues the level; this empty command's frame builds it and returns its state.
 		return Run("");
 	}
 
@@ -49,6 +57,14 @@
 			case "bottom":
 				cols.ForEach(c => Send<ResetObstacles>("OnTriggerEnter2D", c));
 				break;
+			case "load":
+				// Jumps straight to a level by name or number, from Menu or from a game level.
+				// The frame below builds it; an unknown level runs no frame and changes nothing.
+				var index = word.Length > 1 ? LevelIndex(word[1]) : -1;
+				if(index < 0)
+					return UnknownLevel(word.Length > 1 ? word[1] : "");
+				Application.LoadLevel(index);
+				break;
 			default:
 				// The word is taken as a method name; scripts without that method ignore it.
 				Send<MenuManager>(word[0], null);
@@ -67,6 +83,17 @@
 	}
 
 	static List<T> All<T>() => GameObject.scene.SelectMany(g => g.parts.OfType<T>()).ToList();
+
+	// The build index of a level given by name, in any case, or by number; -1 when there is none.
+	static int LevelIndex(string level){
+		var levels = Application.levels;
+		if(int.TryParse(level, out var n))
+			return n >= 0 && n < levels.Length ? n : -1;
+		return Array.FindIndex(levels, l => string.Equals(l, level, StringComparison.OrdinalIgnoreCase));
+	}
+
+	static string UnknownLevel(string level) =>
+		$"unknown level \"{level}\", one of {string.Join(" ", Application.levels)} or 0 to {Application.levels.Length - 1}";
 
 	static void Send<T>(string method, object value) where T : Component {
 		foreach(var t in All<T>())
